The server time that the SDK pushes in is thrown away whenever it arrives while the game is not in the Main scene, for example during loading or in another mode. The game then runs on a stale or unset `nowMS` until the SDK happens to send the time again. A time that arrives outside Main should be kept instead and applied as soon as Main becomes active. It should be advanced by the real time spent waiting, so the clock is not behind. A time received while already in Main should behave exactly as it does today.

Today `GetServerTime` parses the incoming string as seconds, culture-invariantly, and multiplies by 1000. It then computes `dt` from the result and does only one other thing with it. It writes `GameGlobalData.Singleton.nowMS` and refreshes `MainPage` only when `ms >= 0` and `GameSceneManager.Singleton.curScene` is `SceneType.Main`. In every other case the value is silently dropped. Nothing ever retries, and no record shows that a time was received at all. On Android the time arrives through a `UnitySendMessage` to the "UnityHandler" object carrying the current Unix seconds. That push is not tied to which scene is showing, so a time sent while the player is still loading, or sitting in another mode, is simply lost.

The fix has to keep the time around until it can be used. I want one held value, plus the realtime clock reading at the moment it arrived, plus a flag saying a value is waiting. These live as private static fields beside the existing `gameServerTime`, so it does not matter which instance received the message. The singleton's per-frame `Update` then checks the flag. Once the scene is Main, it applies the held time.

One alternative is to store only the raw value and apply it as it is. That would set the game clock to a moment that is already in the past by however long the player took to reach Main, possibly many seconds. Recording `Time.realtimeSinceStartup` when the value is held, and adding the elapsed real seconds times 1000 when applying, keeps the clock honest. I use real time because scaled game time could be paused or slowed during loading. Another alternative is to hook a scene-change event in the scene manager. I would rather not depend on an API I have not checked. Polling a bool in `Update` is cheap, and the check reads `curScene` in exactly the way `GetServerTime` already does. I check the flag first, so `GameSceneManager.Singleton` is only touched after a time has actually arrived, and `GetServerTime` itself already dereferences it. `BaseBehaviour` probably does not declare its own `Update`, since this class already declares private `Awake` and `Start`, but that still has to be checked.

To avoid duplicating the write-and-refresh logic, I move it into a private `ApplyServerTime(double ms)`. It recomputes `dt` for the log line, logs the same "GetServerTime: {0}, {1}" text as today, sets `nowMS`, and calls `NetOkShow` when a `MainPage` instance exists. Both the direct path and the deferred path go through it.

Ordering rules need care. If a second time arrives before Main is reached, the latest one wins, together with its own arrival moment, because it is the fresher reading. If a time arrives directly in Main, it is applied at once and clears any held value. Otherwise a later `Update` could overwrite the fresh time with an older, re-advanced one. The `Update` path clears the flag before applying, so the value is applied exactly once even if a short-lived duplicate instance also ticks in the same frame.

Negative values are still dropped and never held. I write the guard as `!(ms >= 0)` rather than `ms < 0` so that a "NaN" string, which the current `ms >= 0` test also rejects, keeps being rejected. I keep the `MSToDateTime(ms)` call at the top of `GetServerTime`, before the guard, as it is today. That way any exception it might raise for odd inputs still surfaces the same way, and its result feeds the new "GetServerTime deferred" log line. The parse still throws on garbage exactly as before.

Here are two examples with the input "12.5". In the Main scene, today's code sets `nowMS` to 12500 and refreshes the page. The new code does the same through `ApplyServerTime`, with no added delay. In a loading scene, today's code leaves `nowMS` untouched. With the new code, suppose `realtimeSinceStartup` is 3.0 when the value arrives and 5.0 on the first frame where Main is active. Then `nowMS` becomes 12500 + 2000 = 14500 and `MainPage` is refreshed.

This changes what callers outside Main observe. A test that pushes a time while not in Main, as one of the mode tests probably does, used to see nothing happen. It will now see the value applied later once an `Update` runs in Main, which is the intended difference. Callers already in Main get exactly today's result. The file header comment describes the server time as simply going into global data, so it must mention the hold-and-apply behaviour. The comment inside `GetServerTime` that says the time is otherwise dropped becomes false and has to be rewritten.

A test should pin down several things. A time received outside Main leaves `nowMS` unchanged at first. After switching to Main and ticking `Update`, `nowMS` equals the held value plus the elapsed realtime. Two times received before Main result in only the second being applied. A time received in Main after a held one is not later overwritten. A negative or "NaN" input is never held.

@@ -1,7 +1,9 @@
 /*
  * Receives string callbacks and routes them to game state. Purchase ids go to the shop or
- * flash-sale callbacks, a server time goes into global data and refreshes the main page, and a
- * full-screen-closed message closes ExitPage. The first instance becomes the static singleton and
+ * flash-sale callbacks, a server time goes into global data and refreshes the main page (a time
+ * that arrives outside the Main scene is held and applied, advanced by the real time waited, once
+ * Main is active), and a full-screen-closed message closes ExitPage. The first instance becomes
+ * the static singleton and
  * survives scene loads; any later duplicate destroys its own GameObject.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
         /// 游戏服务器时间
         /// </summary>
         public static string gameServerTime = string.Empty;
+        /// <summary>
+        /// 进入主场景前收到的服务器时间（毫秒），及收到时的真实时间
+        /// </summary>
+        private static double pendingServerMS;
+        private static float pendingReceivedAt;
+        private static bool hasPendingServerTime;
         public static UnityHandler singlton { get { return ins; } }
         private void Awake()
         {
@@ -36,6 +44,17 @@
         private void Start()
         {
             DontDestroyOnLoad(gameObject);
+        }
+
+        private void Update()
+        {
+            // A time held back outside the Main scene is applied on the first frame Main is active,
+            // advanced by the real time that passed since it arrived.
+            if (!hasPendingServerTime || GameSceneManager.Singleton.curScene != GameSceneManager.SceneType.Main)
+                return;
+            var waited = (double)(Time.realtimeSinceStartup - pendingReceivedAt) * 1000;
+            hasPendingServerTime = false;
+            ApplyServerTime(pendingServerMS + waited);
         }
 
         /// <summary>
@@ -61,16 +80,34 @@
             var ms = double.Parse(serverTime, System.Globalization.CultureInfo.InvariantCulture) * 1000;
             var dt = wh.Utility.TimeUtility.MSToDateTime(ms);
 
-            // The time is stored only when it is non-negative and the Main scene is active;
-            // otherwise it is dropped.
-            if (ms >= 0 && GameSceneManager.Singleton.curScene == GameSceneManager.SceneType.Main)
+            // Negative (and NaN) times are dropped. In the Main scene the time is stored at once and
+            // replaces any held one; anywhere else only the latest time is held, with the moment it
+            // arrived, until Update sees Main active.
+            if (!(ms >= 0))
+                return;
+            if (GameSceneManager.Singleton.curScene == GameSceneManager.SceneType.Main)
             {
-                Debugger.Log(string.Format("GetServerTime: {0}, {1}", ms, dt));
-                GameGlobalData.Singleton.nowMS = ms;
-                var mainPage = TTUIPage.GetPageInstance<MainPage>();
-                if (mainPage != null)
-                    mainPage.NetOkShow();
+                hasPendingServerTime = false;
+                ApplyServerTime(ms);
+                return;
             }
+            pendingServerMS = ms;
+            pendingReceivedAt = Time.realtimeSinceStartup;
+            hasPendingServerTime = true;
+            Debugger.Log(string.Format("GetServerTime deferred: {0}, {1}", ms, dt));
+        }
+
+        /// <summary>
+        ///     写入服务器时间并刷新主界面
+        /// </summary>
+        private void ApplyServerTime(double ms)
+        {
+            var dt = wh.Utility.TimeUtility.MSToDateTime(ms);
+            Debugger.Log(string.Format("GetServerTime: {0}, {1}", ms, dt));
+            GameGlobalData.Singleton.nowMS = ms;
+            var mainPage = TTUIPage.GetPageInstance<MainPage>();
+            if (mainPage != null)
+                mainPage.NetOkShow();
         }
 
         public void Handle(string str)
